When a sheet's columns are looked up by title, the result replaces the index the field was set up with. If the same mapping then reads a second sheet where that title is missing, the field keeps the column found in the first sheet, and values are imported from the wrong column without any warning. Each lookup should depend only on the current sheet: a title that is not found, or a sheet whose titles cannot be looked up, means the index given for the field. A required field whose index is negative should be reported as missing instead of raising an exception.

BeginGetColumnIndex walks the title row and, when a cell matches a field's Title, writes the column number straight into item.Index. Index is a plain auto-property, so that write destroys the number the field was created with. The comment promises that a field keeps its index when no title matches, which holds only the first time. After one successful match, "its index" is whatever the last matching sheet had, and nothing remembers the number the importer's author chose.

This matters because a mapping can outlive one file. The import form loads whatever file a dialog returns and then asks the importer to parse it, so a user who imports two workbooks in one sitting is probably working with the same mapping both times. I have not confirmed how long the form holds its importer, but the mapping is a mutable object with a settable ExcelData, so it ought to survive reuse either way. The failure is quiet: a price is read from some other column that may well hold plausible numbers.

Take a field Price with the title 价格 and index 5, which is how one price importer in the program declares it. The first sheet has 价格 in column 2, so Index becomes 2. The second sheet calls that column 单价 and has it at 5. Under the present lines no cell matches, the inner loop ends without touching the item, and Index is still 2. Under the new lines the lookup first forgets the 2, finds nothing, and Index answers 5. For the first sheet both versions give 2.

I want to keep two facts apart: the index given for the field, and the column found in the current sheet. Index stays the one property callers read, returning the found column if there is one and the given index otherwise. Assigning Index stores the given value and drops any found column, so code that sets it after a lookup reads back exactly what it set, as it does today. The found column gets an internal property, since only the mapping has any business writing it.

The alternative is to have every importer build a fresh mapping per file. That puts the burden on each subclass and would throw away any index a caller had adjusted on purpose. Another tempting spot is the ExcelData setter, clearing found columns whenever a new table arrives. But an importer might locate its columns and then assign a filtered table, and that would suddenly lose them. Clearing at the start of the lookup itself avoids this and ties the reset to the moment new answers are wanted.

The reset has to come before the early return. If HasTitle has been switched off, there is no table, or TitleRowIndex lies outside the rows, the present method leaves without changing anything, which again leaves the earlier sheet's column in force. With the reset first, those cases also fall back to the given index. The matching rule stays as it is: the cell text is trimmed, case is ignored, and the first matching column wins. I move that search into a small helper returning a nullable column, which removes the nested loop and its break.

One consequence needs care. A field may be given -1 to mean that only its title can locate it. Falling back properly now brings that -1 back for a later sheet without the title, where the stale column used to hide it. MissingRequired checks only the upper bound, so a required field at -1 goes on to row[-1] and throws. That already happens today on a first sheet lacking the title. Treating a negative index as having no value makes it return the field's Title in the missing list, which is what that method is for.

A test should run one mapping over two tables: the first with the title moved, the second without it, expecting 2 and then 5 for the example above. It should also cover a second lookup with HasTitle false, an Index assigned after a match, and a required field at -1 whose title is absent, which must appear in the result of MissingRequired without an exception.

@@ -9,6 +9,9 @@
     /// <summary>One column of an import: the target field (TargetCode), the column's title and its (zero-based) index.</summary>
     public class MappingItem
     {
+        // the index set for the field; a column found by title never overwrites it
+        private int givenIndex;
+
         public MappingItem(string targetCode, string title, int index)
             : this(targetCode, title, index, false)
         {
@@ -24,7 +27,18 @@
 
         public string TargetCode { get; set; }
         public string Title { get; set; }
-        public int Index { get; set; }
+        /// <summary>The column to read: the one found by the title in the current sheet, else the index given for the field.</summary>
+        public int Index
+        {
+            get { return FoundIndex ?? givenIndex; }
+            set
+            {
+                givenIndex = value;
+                FoundIndex = null;
+            }
+        }
+        /// <summary>The column where the last lookup found the title (null when it did not).</summary>
+        internal int? FoundIndex { get; set; }
         public bool Required { get; set; }
         /// <summary>The type of the field's values (AddMappingItem&lt;T&gt;).</summary>
         public Type DataType { get; set; }
@@ -62,18 +76,25 @@
             get { return items.Find(t => t.TargetCode == targetCode); }
         }
 
-        /// <summary>With a title row, finds each field's column by its title (keeping its index when no title matches).</summary>
+        /// <summary>
+        /// With a title row, finds each field's column by its title. A field whose title is not in the
+        /// current sheet goes back to the index given for it, whatever an earlier sheet had.
+        /// </summary>
         public void BeginGetColumnIndex()
         {
+            foreach (MappingItem item in items) item.FoundIndex = null;
             if (!HasTitle || ExcelData == null || TitleRowIndex < 0 || TitleRowIndex >= ExcelData.Rows.Count) return;
             DataRow titles = ExcelData.Rows[TitleRowIndex];
-            foreach (MappingItem item in items)
-                for (int c = 0; c < ExcelData.Columns.Count; c++)
-                    if (string.Equals(Convert.ToString(titles[c]).Trim(), item.Title, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Index = c;
-                        break;
-                    }
+            foreach (MappingItem item in items) item.FoundIndex = FindTitle(titles, item.Title);
+        }
+
+        /// <summary>The first column of the row that holds the title (null when none does).</summary>
+        private static int? FindTitle(DataRow titles, string title)
+        {
+            for (int c = 0; c < titles.Table.Columns.Count; c++)
+                if (string.Equals(Convert.ToString(titles[c]).Trim(), title, StringComparison.OrdinalIgnoreCase))
+                    return c;
+            return null;
         }
 
         /// <summary>The titles of the required fields that have no value in the row.</summary>
@@ -81,7 +102,8 @@
         {
             List<string> missing = new List<string>();
             foreach (MappingItem item in items)
-                if (item.Required && (item.Index >= row.Table.Columns.Count || string.IsNullOrEmpty(Convert.ToString(row[item.Index]).Trim())))
+                if (item.Required && (item.Index < 0 || item.Index >= row.Table.Columns.Count
+                    || string.IsNullOrEmpty(Convert.ToString(row[item.Index]).Trim())))
                     missing.Add(item.Title);
             return missing;
         }
